When a font table is rejected, declares fewer bytes than get read, or is rebuilt with a glyph count that does not cover every requested glyph id, nothing records the values involved. These cases should leave a trace warning with those values, while results and exceptions stay unchanged.

Read throws a bare FontFormatException when length is negative, when offset is zero or less, or when offset is at or past the scanner's end. The exception carries none of those numbers, so whoever catches it cannot tell which of the three conditions failed. The declared length is otherwise ignored: Read always consumes 32 bytes, so with offset 12 and length 6 it silently goes on past the declared end, and the later fields hold whatever bytes follow. ToBytes has a similar blind spot. It takes the count from the last glyph id plus one and relies on the list ending with its highest id, but nothing reports a list that breaks that rule.

I use Trace.TraceWarning from System.Diagnostics, which needs only one import. Putting the numbers into the exception message would be the obvious alternative, but only the parameterless constructor is used here, and a changed text could reach callers. Throwing on a short length or a badly ordered list would turn input that is accepted today into a failure, which goes beyond diagnostics. So I only report: the same exception is still thrown, and the same bytes are read and written.

For the glyph list, one check covers both ways the count can go wrong: any id that is not below the count is not covered by it. With {0, 5, 9} the count is 10 and nothing is logged. With {5, 9, 0} the count is 1 today without a word; it stays 1, but a warning now names id 5 and count 1. A last id of 65535 wraps the count to 0, so the first id in the list already triggers the warning. I stop at the first such id so that a long list gives one line rather than thousands. An empty list still fails on the index before the check is reached.

For Read, offset 12 with length 6 now gives one warning and then reads as before, while length 32 gives none. Offset 0 gives a warning with offset, length and scanner length, followed by the exception. A test with a trace listener attached should pin down those cases, the silence for a well-formed table and an ascending list, and the unchanged output bytes for {5, 9, 0}. It still has to be checked that callers pass the table's real length, because a placeholder below 32 would make the short-length warning noisy.

@@ -5,6 +5,7 @@
  * from the glyph id list. The rest of the output therefore depends only on what Read stored.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -41,7 +42,13 @@
 		// length only needs to be non-negative; Read always consumes 32 bytes starting at offset.
 		if (length < 0 || offset <= 0 || offset >= scanner.Length)
 		{
+			Trace.TraceWarning("FontHeader: rejected table at offset {0} with length {1}; scanner length is {2}.", offset, length, scanner.Length);
 			throw new FontFormatException();
+		}
+		if (length < 32)
+		{
+			// The fields past the declared end are still read, from whatever bytes follow the table.
+			Trace.TraceWarning("FontHeader: table at offset {0} declares {1} bytes, but 32 are read.", offset, length);
 		}
 		scanner.Cursor = offset;
 		version.X = scanner.ReadUInt16();
@@ -69,6 +76,15 @@
 		// The count is the last glyph id plus one, e.g. {0, 5, 9} gives 10, so glyphIds must be
 		// non-empty and must end with its highest id; a last id of 65535 wraps the ushort to 0.
 		ushort count = (ushort)(glyphIds[glyphIds.Length - 1] + 1);
+		// Report only the first id the count does not cover; the count is written as it is.
+		foreach (ushort glyphId in glyphIds)
+		{
+			if (glyphId >= count)
+			{
+				Trace.TraceWarning("FontHeader: glyph id {0} is not covered by the written glyph count {1}.", glyphId, count);
+				break;
+			}
+		}
 		memoryStream.Write(ByteConverter.ToUInt16Bytes(count), 0, 2);
 		memoryStream.Write(ByteConverter.ToUInt16Bytes(maxPoints), 0, 2);
 		memoryStream.Write(ByteConverter.ToUInt16Bytes(maxContours), 0, 2);
